Reinstall is meant to be the button people press when the game still misbehaves, but it passes the repair switches to every installer, including components that are missing. A missing runtime has nothing to repair, so Reinstall can fail exactly where Install would have worked. The same happens when a runtime's DLLs are on disk but the product was never registered, because another program copied them into Windows. Reinstall should install whatever is missing and repair whatever is present. When a repair does not take, it should fall back to a normal install before reporting a failure.

In RunAsync the argument choice is `reinstall ? c.RepairArgs : c.InstallArgs`, unless a downloaded installer brings its own DownloadArgs. The todo list for Reinstall is every entry of Component.All, whether or not `IsInstalled()` was true. So on a machine where, say, the 32-bit Visual C++ 2015-2022 files are absent, Reinstall downloads vc_redist.x86.exe and runs it with "/repair /quiet /norestart". Install would have run the same file with "/install /quiet /norestart". A repair request for a product that is not on the machine is not an install. It comes back with a non-success code or leaves the files absent, and the row ends up "Failed (…)". The user gets a worse result from the button that promises to do more.

The first half of the fix is to know, per component, whether it was present when the run started. The todo list already calls `IsInstalled()` for that purpose. I compute the present set once into a HashSet of the Component.All instances and build todo from it. Component does not override equality, so reference equality on the same static instances is exactly what the set needs, just as the `_status` dictionary relies on it. The repair arguments are then used only when `reinstall && present.Contains(c)`. A missing component on Reinstall gets InstallArgs, exactly as Install would give it.

The second half is the case where IsInstalled is true but nothing is registered. IsInstalled only checks that files exist under the Windows folder. DLLs like msvcr100.dll are often dropped into System32 by other setups without the redistributable being registered, so the check says "Installed" while the installer probably sees nothing to repair. Relabelling such a component as missing is not possible from the file check alone. So I keep the repair attempt and follow it with a normal install from the same executable when the repair does not end in the usual success test, an accepted exit code plus the files being there. That costs one extra installer run only on the failure path.

The retry runs only when it can change anything. It needs repair mode. It needs the arguments to have come from RepairArgs rather than DownloadArgs. And RepairArgs must differ from InstallArgs. That rules out the DirectX entry in both forms. Its downloaded web setup uses "/Q" from DownloadArgs, and its Steam DXSETUP uses "/silent" for both install and repair, so a retry would repeat the identical command. The string comparison is by value in C#, so the equal "/silent" strings skip the retry. The retry sets the restart flag from its own exit code too, and the final status and failure list use the code of whichever run came last. The message during the retry goes through SetProgress with a null percent, like the "Installing …" message, so the bar stays hidden.

Take two examples. Reinstall with the 32-bit 2015-2022 runtime missing and everything else present gives that row "/repair /quiet /norestart" today. With the change it gets "/install /quiet /norestart" and one run. Now take Reinstall with msvcr100.dll present but unregistered, using the Steam copy of vcredist_x64.exe. Today one run with "/q /norestart /repair" decides the row. With the change, if that run fails the check, a second run with "/q /norestart" follows, and the row reflects the second result.

Nothing changes for Install. For Install, `reinstall` is false, so repair is false and the argument choice reduces to what it was: DownloadArgs when a downloaded installer defines them, otherwise InstallArgs. The todo list for Install is still the components missing at the start, now read from the present set instead of a second IsInstalled pass. Both are taken at the same moment before any work. The end-of-run relabelling and messages are untouched.

I also extend the header comment and add a comment to the RepairArgs field. As written the header says nothing about when Reinstall repairs, and the RepairArgs field has no comment.

A test should cover three things. First, Reinstall with one component missing must launch its installer with InstallArgs. Second, a Steam copy that fails under RepairArgs must be run again with InstallArgs and show "Done" when the second run succeeds. Third, the DirectX entry must be launched once on Reinstall, since its repair and install arguments match.

@@ -4,8 +4,10 @@
  * shows one status row per entry. On Install or Reinstall the form walks that list in order. For
  * each entry it takes a copy of the installer from a Steam library if one exists, through
  * SteamRedistRoots and FindSteamCopy, and otherwise downloads it into a temp folder. It then runs
- * the installer silently and judges the result by exit code plus a fresh file check. A _busy flag
- * blocks a second run and closing the window until the first run ends.
+ * the installer silently and judges the result by exit code plus a fresh file check. On Reinstall
+ * a component whose files were present is repaired, and a repair that does not take is followed by
+ * a normal install; a missing component is always installed. A _busy flag blocks a second run and
+ * closing the window until the first run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         public string SteamRedist;  // under Steamworks Shared\_CommonRedist; null = no copy
         public string DownloadUrl;  // used only when the Steam copy isn't there
         public string InstallArgs;
-        public string RepairArgs;
+        public string RepairArgs;   // Reinstall of a component whose files were present; InstallArgs otherwise
         public string DownloadArgs; // used instead of Install/RepairArgs for a downloaded installer
 
         /// <summary>
@@ -435,8 +437,11 @@
             ControlBox = false;
 
             // The list is fixed before any work starts. Reinstall takes every component, and
-            // Install takes only those missing at this moment.
-            var todo = Component.All.Where(c => reinstall || !c.IsInstalled()).ToList();
+            // Install takes only those missing at this moment. Which components were present is
+            // recorded as well, because only those can be repaired; a missing one needs a plain
+            // install even on Reinstall.
+            var present = new HashSet<Component>(Component.All.Where(c => c.IsInstalled()));
+            var todo = Component.All.Where(c => reinstall || !present.Contains(c)).ToList();
             var failed = new List<string>();
             bool restart = false;
             string temp = Path.Combine(Path.GetTempPath(), "PitlaneComponentInstaller");
@@ -461,13 +466,26 @@
                         }
                         SetProgress("Installing " + c.Label + "...", null);
                         // DownloadArgs applies only to a downloaded installer that defines it. A
-                        // Steam copy, or an entry without DownloadArgs, uses the repair or install
-                        // arguments.
-                        string args = (downloaded != null && c.DownloadArgs != null)
-                            ? c.DownloadArgs
-                            : (reinstall ? c.RepairArgs : c.InstallArgs);
+                        // Steam copy, or an entry without DownloadArgs, uses the repair arguments
+                        // only on Reinstall of a component whose files were present when the run
+                        // started; a missing component gets the install arguments, since there is
+                        // nothing there to repair.
+                        bool repair = reinstall && present.Contains(c);
+                        bool own = downloaded != null && c.DownloadArgs != null;
+                        string args = own ? c.DownloadArgs : (repair ? c.RepairArgs : c.InstallArgs);
                         var code = await Installer.RunAsync(exe, args);
                         if (Component.NeedsRestart(code)) restart = true;
+                        // The files can be present without the product being registered, for
+                        // example when another program copied the DLLs into Windows. A repair
+                        // then has nothing to work on, so a repair that does not take is followed
+                        // by a normal install with the same installer.
+                        if (repair && !own && c.RepairArgs != c.InstallArgs
+                            && !(Component.IsSuccess(code) && c.IsInstalled()))
+                        {
+                            SetProgress("Repair failed, installing " + c.Label + "...", null);
+                            code = await Installer.RunAsync(exe, c.InstallArgs);
+                            if (Component.NeedsRestart(code)) restart = true;
+                        }
                         // An accepted exit code alone is not enough. The component's files must
                         // also be present afterwards.
                         if (Component.IsSuccess(code) && c.IsInstalled()) SetStatus(c, "Done", Good);
